The comparison table export always puts a comma between fields. Spreadsheet programs set up for regions where the comma is the decimal mark usually expect a semicolon, so there the whole row lands in one column. Let the export page accept an optional `separator` value in its URL, with the names `comma`, `semicolon` and `tab` in any letter case. The choice must apply to the header row and the data rows, and a field holding the chosen character must be quoted. Without the value, or with an unknown name, the file must come out exactly as it does today.

The text of the export is assembled in GetCSV, and the comma is fixed there in two places: the loop over the column names and the loop over the cells of each row both append a literal ",". EscapeCsv carries the same assumption a third time, because its list of characters that force quoting starts with ','. Nothing in the request can influence any of the three.

That is a practical gap for a file whose main reader is a spreadsheet. Where the comma is the decimal mark, such programs usually split a .csv on the semicolon, and a comma separated row then shows up as one long cell. The person exporting has to go through an import dialog or rewrite the file by hand. A tab is the other common wish, since it rarely occurs inside names or numbers.

The way to carry the choice is already present on the page. The OK button sends the top window to Request.Url plus "&download=true", so whatever is in the query on the first load is still there on the second request, the one that writes the file. If the page is opened with separator=semicolon, the value survives the reload without any work in Page_Load. I only extend the comment there, so that the next reader knows the export now relies on this for more than wId.

I considered deriving the character from the culture of the server thread, but that would silently change the file for people and scripts that read commas today, and the server's culture need not match the reader's. I also considered a drop-down on the page. That needs markup and a way to pass the selection into the script on the button, which is a larger step, and it could be built later on top of the same query value. An explicit, optional value is the smallest thing that helps and leaves every existing link alone.

I take names and not the raw character. A semicolon or a tab in a URL has to be escaped to be safe, which is easy to get wrong by hand, while semicolon and tab as words are readable and need no escaping. It also keeps the set closed: a caller cannot ask for a quote, a line break or a letter as separator, any of which would produce a file that nobody can parse.

A new property, FieldSeparator, reads the query value, lowers it with the invariant culture and returns ';' for semicolon, '\t' for tab and ',' for everything else. The invariant form keeps the comparison independent of the thread's culture. A missing value becomes an empty string first, so it takes the default branch like any unknown name, and comma lands there too. Falling back to the comma for a misspelt name seems better than failing, because the user still receives a valid file, the same one as today.

GetCSV and EscapeCsv are static and private, so I pass the character in as a parameter and leave them free of the request. ExportDataTableToCSV reads the property once and hands it down, which means the header row and the data rows cannot disagree. The download name is still built from the web part's title with the .csv ending, also for tabs, since the task asks for no other file type.

Quoting has to follow the separator, otherwise the option would break files. Take a cell holding a;b. Under the present lines it is written as a;b, which is right when commas divide the fields. If only the two appended literals changed, a semicolon file would contain the same bare a;b and the reader would see two fields. With the separator in the IndexOfAny list the cell becomes "a;b" in that file, and it stays a;b in a comma file.

The reverse case matters as well. Take a row with the cells North, EU and 12 and a last cell that is DBNull. Today it is written as "North, EU",12, with the trailing comma keeping the third column in place. With semicolon it becomes North, EU;12; and the comma inside the first cell needs no quotes any more, because it no longer divides anything. The same goes for a number formatted as 1,5: quoted in a comma file, plain in a semicolon file, which is what a spreadsheet with decimal commas reads best. Quotes and line breaks still force quoting whichever separator is chosen, and inner quotes are still doubled.

An empty cell keeps its place in the same manner as now. The DBNull check only guards the value, and the separator after it is written whenever the column is not the last. I keep that structure and only change which character goes out, so the column count per line is independent of the choice. The comments that speak of a comma at these points have to speak of the separator, or they would be wrong for two of the three names.

For the rest of the program this should be invisible. The web part menu registers a script that runs HideWebPartOptions();ExportCSV(); and a test asserts that the page contains ExportCSV(). Neither depends on how the file is written. That script probably opens this page with a wId and no separator, so users who go through the menu keep getting commas until a link supplies the new value. Where that link is put together still has to be checked before anyone offers the choice in the menu.

A test should pin down the default first: with no value, with comma and with an unknown name such as colon, the output for a table with a comma, a quote, a line break and a DBNull cell is identical to today's. Then semicolon, SEMICOLON and tab should each give their character in the header and in the rows. Finally, a cell or column name containing the chosen character must come out quoted, and one containing only a comma must come out bare when the separator is a semicolon.

@@ -4,7 +4,8 @@
  * URL. On that second request, Page_Load asks DataBase for the table. DataBase reads
  * WebPartObject, which comes from the session and gets its definition from the report by the wId
  * query value, then builds the table once per request. GetCSV and EscapeCsv turn the table into
- * text.
+ * text. An optional separator query value names the character written between the fields, and a
+ * comma is used when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,9 @@
         /// <param name="e">An EventArgs that contains the event data.</param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The URL keeps its query, including wId, and gains download=true, which sends the
-            // reloaded page down the export branch; it is JavaScript-string encoded because it
-            // sits inside a quoted script literal.
+            // The URL keeps its query, including wId and any separator, and gains download=true,
+            // which sends the reloaded page down the export branch; it is JavaScript-string
+            // encoded because it sits inside a quoted script literal.
             btnOK.OnClientClick = "top.location='" + HttpUtility.JavaScriptStringEncode(Request.Url + "&download=true") + "';return false;";
             PageHeaderManager.RegisterStylesheetLink(this, "styles.css", ResolveUrl("~/PCWeb/styles.css"), true);
             if (Request["download"] != null)
@@ -146,6 +147,30 @@
         }
 
         /// <summary>
+        /// The character written between fields, named by the optional separator query value:
+        /// comma, semicolon or tab, in any letter case.
+        /// </summary>
+        private char FieldSeparator
+        {
+            get
+            {
+                // The value is a name and not the character itself, so it needs no escaping in
+                // the URL and cannot be a quote or a line break.
+                string separatorName = Request.QueryString["separator"] ?? string.Empty;
+                switch (separatorName.ToLowerInvariant())
+                {
+                    case "semicolon":
+                        return ';';
+                    case "tab":
+                        return '\t';
+                    default:
+                        // "comma", a missing value and an unknown name all give a comma.
+                        return ',';
+                }
+            }
+        }
+
+        /// <summary>
         /// Downloading the dataTable to CSV file
         /// </summary>
         /// <param name="dt">The DataTable.</param>
@@ -157,7 +182,7 @@
             // The part's title becomes the download file name inside double quotes.
             Response.AppendHeader("Content-Disposition", string.Format("attachment;filename=\"{0}.csv\"", WebPartObject.Title));
 
-            Response.Write(GetCSV(dt));
+            Response.Write(GetCSV(dt, FieldSeparator));
             Response.Flush();
             Response.End();
         }
@@ -166,7 +191,8 @@
         /// Method for exporting to CSV file.
         /// </summary>
         /// <param name="dt">The data table.</param>
-        private static string GetCSV(DataTable dt)
+        /// <param name="separator">The character written between fields.</param>
+        private static string GetCSV(DataTable dt, char separator)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -178,12 +204,12 @@
             for (int i = 0; i < iColCount; i++)
             {
                 
-                // A value holding a comma, quote or line break is quoted, with inner quotes
-                // doubled.
-                sb.Append(EscapeCsv(dt.Columns[i].ColumnName));
+                // A value holding the separator, a quote or a line break is quoted, with inner
+                // quotes doubled.
+                sb.Append(EscapeCsv(dt.Columns[i].ColumnName, separator));
                 if (i < iColCount - 1)
                 {
-                    sb.Append(",");
+                    sb.Append(separator);
                 }
             }
             sb.Append("\r\n");
@@ -193,13 +219,13 @@
             {
                 for (int i = 0; i < iColCount; i++)
                 {
-                    // A DBNull cell leaves the field empty, but the comma is still written so
-                    // later columns stay aligned.
+                    // A DBNull cell leaves the field empty, but the separator is still written
+                    // so later columns stay aligned.
                     if (!Convert.IsDBNull(dr[i]))
-                        sb.Append(EscapeCsv(Convert.ToString(dr[i])));
+                        sb.Append(EscapeCsv(Convert.ToString(dr[i]), separator));
                     if (i < iColCount - 1)
                     {
-                        sb.Append(",");
+                        sb.Append(separator);
                     }
                 }
                 sb.Append("\r\n");
@@ -212,12 +238,16 @@
         /// Returns an empty string for null and otherwise returns the value unchanged unless
         /// quoting is needed.
         /// </summary>
-        private static string EscapeCsv(string value)
+        /// <param name="value">The text of one field.</param>
+        /// <param name="separator">The character written between fields, which forces quoting
+        /// when the value holds it.</param>
+        private static string EscapeCsv(string value, char separator)
         {
             if (value == null)
                 return string.Empty;
-            // For example, a"b,c becomes "a""b,c" because it holds both a quote and a comma.
-            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            // For example, a"b becomes "a""b" with any separator, while b,c becomes "b,c" only
+            // when the separator is a comma.
+            if (value.IndexOfAny(new[] { separator, '"', '\r', '\n' }) >= 0)
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             return value;
         }
